Letting go of a mouse button over the will icon clears the chosen will even when the press began somewhere else, so a drag ending there silently loses the selection. Clearing should need a press and release of the same button on the icon, without the pointer leaving in between. Releases that do not count should be left alone and still reach parent elements.

The two release handlers decide everything from `IsEnabled`. `imageWill_MouseRightButtonUp` and `imageWill_MouseLeftButtonUp` both set `WillType` to `None` as soon as a button comes up over the icon, and neither asks where that button went down. The right-button press handler only marks its event handled, so it records nothing the release could check. A mouse release is delivered to whatever lies under the pointer unless something has captured the mouse, so a press that starts on a neighbouring element and ends here counts as a click. `WillManageControl` subscribes to `TypeChanged` on these controls, so the stray clear probably carries on into its own state.

I want each button to remember that it went down on the icon, and the release to act only when that is so. Two separate flags are needed: with a single one, a left press followed by a right release would still clear the will. The right button already has a press handler where its flag can be set. The left button needs a new one, and I attach it in the constructor after `InitializeComponent()`, when `imageWill` exists. That keeps the change in this class; the existing handlers are probably attached in markup, which then needs no change. Capturing the mouse on press is the other obvious route, but it would redirect releases away from other elements and needs its own release and lost-capture handling, which is more than this calls for.

A remembered press must not outlive its gesture. If someone presses on the icon, drags off and lets go elsewhere, the icon gets no release, and the flag would wait to approve a later stray one. So leaving the icon forgets both presses. The cost is that pressing, sliding off and coming back before release no longer clears, which I accept as a cancelled click. Each release also resets its flag before looking at `IsEnabled`, so a release ignored on a disabled control leaves nothing behind, and the flag is already down when `TypeChanged` listeners run.

Take an enabled control with `WillType` at `AP`. The left button goes down on a neighbour, the pointer moves onto the icon and the button comes up: today the type becomes `None`, while with the flags it stays `AP` and the setter is never called. With a left press and release both on the icon, the result is `None` before and after. For the right button, a release that began elsewhere is currently marked handled; now it stays unhandled, as the disabled case already does, so parents receive it. The left press and release are both left unhandled, so they keep bubbling.

Tests should pin down, for each button, that press and release on the icon clears once, that a release alone keeps the type and raises nothing, and that press, leave, return and release keeps it too. A left press with a right release should also clear nothing. The opening comment says that releasing a button is enough, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Shows one chosen will modifier as an icon with a coloured label, and lets the user clear it by
  * clicking. Setting WillType swaps the image and label, then sends a help line for the new type to
  * MainViewControl.SetHelpText and raises TypeChanged. Hovering over the icon sends the same help
- * line again. Releasing either mouse button on the icon while the control is enabled resets the
- * type to None, which hides the icon and goes through the same change path.
+ * line again. Pressing and releasing the same mouse button on the icon, without leaving it in
+ * between, resets the type to None while the control is enabled, which hides the icon and goes
+ * through the same change path.
  */
 #region Using Directives
 
@@ -34,6 +35,8 @@
             // This must run first so that imageWill and textBlockWill exist before anything
             // touches them.
             InitializeComponent();
+            this.imageWill.MouseLeftButtonDown += new MouseButtonEventHandler(imageWill_MouseLeftButtonDown);
+            this.imageWill.MouseLeave += new MouseEventHandler(imageWill_MouseLeave);
             initializeStoryBoard();
             // Every new instance starts in Action mode.
             Mode = WillControlMode.Action;
@@ -56,14 +59,34 @@
         {
             // The press is marked handled so it goes no further up the tree; the clearing itself
             // happens on release.
+            isRightPressed = true;
             e.Handled = true;
         }
 
+        // Each button remembers whether it went down on the icon, so that a release that began
+        // elsewhere does not clear the type.
+        bool isLeftPressed = false;
+        bool isRightPressed = false;
+
+        private void imageWill_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isLeftPressed = true;
+        }
+
+        private void imageWill_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere and never be seen here, so forget the presses.
+            isLeftPressed = false;
+            isRightPressed = false;
+        }
+
         private void imageWill_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A disabled control ignores the release and leaves the event unhandled, so parent
-            // elements still receive it.
-            if (IsEnabled)
+            bool wasPressed = isRightPressed;
+            isRightPressed = false;
+            // A disabled control, or a press that began elsewhere, ignores the release and leaves
+            // the event unhandled, so parent elements still receive it.
+            if (IsEnabled && wasPressed)
             {
                 WillType = WillType.None;
                 e.Handled = true;
@@ -72,7 +95,9 @@
 
         private void imageWill_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsEnabled)
+            bool wasPressed = isLeftPressed;
+            isLeftPressed = false;
+            if (IsEnabled && wasPressed)
             {
                 // Unlike the right-button handler, this leaves the release unhandled, so it keeps
                 // bubbling.
